Changing the expand amount or any list toggle does nothing until the studio is restarted; the setting description even says so. That makes tuning slow: every try means another restart just to see whether the lists are now too tall or too short. The layout should follow the options live. While the studio menu is open, any change to the expand amount or to a group toggle should resize the affected panels at once. Panels must never grow further with repeated changes. A group switched off should return to its original size. Nothing already correct should break.

The Awake postfix moves the bottom edge of each selected panel by adding a negative y offset to `offsetMin`. The offset is the base amount for that panel times `Expand.Value`. The addition is relative to whatever the panel currently has, and that is why the `_customwindow` flag exists: a second pass over the same menu would push every edge down again. Once the flag is 1, nothing touches the layout until `StartSceneHook` runs. So a change to `Expand` or to a group toggle only takes effect after the menu is rebuilt. The option description admits this with its restart note.

To apply options live, I need a way to rerun the layout pass safely. The pass in `DigitalCraftHook` is long, with one block per group and seventeen separate offset additions. One approach would convert every one of those additions to "original plus delta" through a helper keyed by scene path. That would make the pass idempotent. It would also mean rewriting every group block and repeating the path knowledge somewhere else. I would rather leave the group blocks exactly as they are and make the state they start from predictable instead.

The idea has two parts. Before each pass, every panel that an earlier pass moved goes back to its original `offsetMin`. After each pass, any panel whose `offsetMin` changed is recorded with the value it had before. To find those panels, I take a snapshot of the offsets of every RectTransform under "MainScene/Canvas Main Menu", including inactive ones, just before the group blocks run. Afterwards I compare each snapshot entry with the current `offsetMin`. An entry that differs is a panel this plugin moved. Only those panels ever get restored. The scroll contents and other parts of the canvas that the game itself moves at runtime are never reset, because the pass never changes them.

Entries are keyed by `GetInstanceID()` and not by the wrapper object. Interop wrappers for the same native object are not guaranteed to compare equal. Each entry stores the RectTransform together with its original offset, so restoring needs no lookup. A panel that is already recorded keeps its first value. After a restore, its snapshot value equals that original anyway, so the comparison just confirms it. Vector2's `!=` is approximate in Unity, so float noise from multiplying by `Expand.Value` does not create false records.

The live trigger is each config entry's `SettingChanged` event. `Load` subscribes all nine entries (`Expand` and the eight toggles) to one handler. That handler acts only when `_customwindow` is 1, which means a layout pass has already happened for the current menu. It clears the flag and calls `Hooks.DigitalCraftHook()`. That call restores, snapshots, runs the unchanged group blocks with the current values, records, and sets the flag back to 1. Before the first Awake the flag is 0, and the next Awake reads the new values anyway, so the handler correctly does nothing then.

The pose group is the one place where rerunning the block is not harmless. Besides resizing, it destroys the panel's `Image` and adds a `RawImage`. The same swap is done on the name input. On a second pass, `GetComponent<Image>()` finds nothing. `AddComponent<RawImage>()` then returns null, because the object already carries a Graphic, and setting `fill.color` would throw. So the swap has to run only while the panel has no `RawImage` yet. I guard the two swaps together on the panel's own `RawImage`, since both always happen in the same pass. The size of the pose panel is handled like every other panel. A consequence is that switching the pose group off live restores its height but keeps the flat background until the menu is rebuilt. I will state that limit rather than try to rebuild the original sprite image.

`StartSceneHook` must also forget the recorded panels when it resets the flag. The next Awake builds a new menu with new instance IDs. Restoring stale entries would at best do nothing and at worst touch destroyed objects. Restoring also checks each stored RectTransform with Unity's implicit bool, so destroyed objects are skipped. That matters in the window after the studio scene is left but before the start scene's `Start` runs. The flag is still 1 then, and an option change could still trigger a pass. In that case the Screen Effect lookup fails, the group blocks do nothing, and the flag returns to 1, just as in the existing failure path.

A concrete case: Expand is 0.5 and System is on. The Screen Effect panel starts at some bottom offset y0. The first Awake moves it to y0 − 350. Today, setting Expand to 1 leaves it at y0 − 350 until a restart. Even forcing a second pass would put it at y0 − 350 − 700 = y0 − 1050. With the restore step, the pass first returns it to y0 and then applies −700, giving y0 − 700. Changing Expand away from 1 and back fires the event once more. The restore brings it back to y0 and the pass lands on y0 − 700 again, so repeated events are stable.

A second case: Sound is on at Expand 0.5, so each of the three player scroll views sits 375 below its original. When Sound is turned off, the restore puts all three back at their originals, and the disabled Sound block leaves them there. Turning Sound back on moves them 375 down again. Their originals are still recorded, so nothing accumulates.

Several comments become false and need mending. The file header says only the next Awake reapplies. The `Expand` summary says the value is read only when the Awake hook runs. The `_customwindow` summary implies the flag alone prevents growth. The note beside `_customwindow = 1` says a failed lookup is retried only after `StartSceneHook`. The `StartSceneHook` summary needs to mention forgetting the old menu. The option description text loses its restart note and says changes apply right away. Only the description changes; the key, section, default and range stay the same, so saved configs load as before.

The recorded panels live in a static dictionary on the plugin class next to `_customwindow`. It needs `System.Collections.Generic`. The helpers stay private inside `Hooks`. `Harmony.CreateAndPatchAll` only applies attributed methods, so it ignores the helpers. Inside the class, `System` names the toggle property, so I avoid any fully qualified `System.` names there. The new import sits at file level, where this clash does not apply.

For callers nothing changes: `Load` still binds the same entries with the same defaults, and `DigitalCraftHook` is still a public parameterless postfix. On its first call the restore list is empty, so the pass behaves exactly as before and only the recording is new. A test that loads Expand 0.25 with Character off and calls the hook still sees the same offsets. Beyond that, a test should pin that calling the hook twice after clearing the flag leaves offsets unchanged. It should also pin that raising Expand through its entry moves a panel to original minus base times the new value, and that switching a group off restores that group's originals.

@@ -4,9 +4,12 @@
  * installs the Harmony postfixes in Hooks. After the host's DigitalCraft Awake runs,
  * DigitalCraftHook locates the panels by scene path and applies the enabled groups once, guarded
  * by the shared static flag _customwindow. The postfix on StartScene.Start clears that flag, so
- * the next Awake applies the enlargement again.
+ * the next Awake applies the enlargement again. Changing any option while the menu is laid out
+ * puts the moved panels back to their original bottom edges and applies the layout anew, so the
+ * new values show at once.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -33,9 +36,9 @@
         public const string PluginVersion = "1.0.1";
         internal static ManualLogSource Log;
         /// <summary>
-        /// Fraction from 0 to 1 that scales every panel's fixed enlargement amount. It is read only
-        /// when the Awake hook runs, so changes take effect the next time that hook applies the
-        /// layout.
+        /// Fraction from 0 to 1 that scales every panel's fixed enlargement amount. It is read
+        /// whenever the layout is applied: by the Awake hook, and again each time an option changes
+        /// while the menu is laid out.
         /// </summary>
         internal static ConfigEntry<float> Expand;
         /// <summary>
@@ -52,18 +55,27 @@
         internal static ConfigEntry<bool> Costume { get; private set; }
 
         /// <summary>
-        /// Shared between the two hooks: 0 means the enlargement is still to be applied, 1 means it
-        /// has been applied. Offsets are added rather than assigned, so a second pass would grow
-        /// the panels further; this flag prevents that.
+        /// Shared between the two hooks and the live update: 0 means the enlargement is still to
+        /// be applied, 1 means it has been applied. Offsets are added rather than assigned, so each
+        /// pass first puts the panels in _movedpanels back; this flag keeps Awake from running a
+        /// pass that nothing asked for.
         /// </summary>
         public static int _customwindow = 0;
+
+        /// <summary>
+        /// Every panel a layout pass has moved, keyed by instance id, with its original offsetMin.
+        /// Cleared when the start scene runs, since the next menu is built anew.
+        /// </summary>
+        internal static readonly Dictionary<int, (RectTransform rect, Vector2 offset)> _movedpanels =
+            new Dictionary<int, (RectTransform rect, Vector2 offset)>();
+
         public override void Load()
         {
             // The range validator keeps the configured value between 0 and 1, so at most the full
             // base amount of each panel is added.
             Expand = Config.Bind("Options", "1: Expand", 0.5f,
                 new ConfigDescription(
-                    "How much to expand the lists. Needs DIGITAL CRAFT restart to apply.",
+                    "How much to expand the lists. Changes apply to the open menu right away.",
                     new AcceptableValueRange<float>(0f, 1f))
             );
 
@@ -80,9 +92,33 @@
 
             // Exposes the plugin's logger through a static field so static code can reach it.
             Log = base.Log;
+            // Any option change redoes the layout of a menu that is already laid out.
+            Expand.SettingChanged += OnSettingChanged;
+            Character.SettingChanged += OnSettingChanged;
+            Pose.SettingChanged += OnSettingChanged;
+            Sound.SettingChanged += OnSettingChanged;
+            Anim.SettingChanged += OnSettingChanged;
+            System.SettingChanged += OnSettingChanged;
+            Map.SettingChanged += OnSettingChanged;
+            State.SettingChanged += OnSettingChanged;
+            Costume.SettingChanged += OnSettingChanged;
+
             // Applies every HarmonyPatch-attributed method in Hooks under this plugin's GUID as
             // the Harmony id.
             Harmony.CreateAndPatchAll(typeof(Hooks), GUID);
+        }
+
+        /// <summary>
+        /// Reruns the layout pass with the current values. Before the first Awake the flag is 0
+        /// and that Awake reads the new values anyway, so nothing is done then.
+        /// </summary>
+        private static void OnSettingChanged(object sender, EventArgs e)
+        {
+            if (_customwindow == 1)
+            {
+                _customwindow = 0;
+                Hooks.DigitalCraftHook();
+            }
         }
 
         public static class Hooks
@@ -95,6 +131,11 @@
                 // nothing.
                 if (_customwindow == 0)
                 {
+                    // Panels moved by an earlier pass go back to their original bottom edges, so
+                    // the pass below starts from the original layout instead of adding on top.
+                    RestoreMovedPanels();
+                    Dictionary<int, (RectTransform rect, Vector2 offset)> before = SnapshotOffsets();
+
                     GameObject target;
 
                     // The Screen Effect panel serves as a check that the main menu canvas exists.
@@ -200,21 +241,27 @@
 
                             i.offsetMin = i.offsetMin + new Vector2(0, -1 * 750) * Expand.Value;
 
-                            // DestroyImmediate is used because Unity allows only one Graphic per
-                            // GameObject. A deferred Destroy would still leave the Image in place
-                            // when AddComponent runs below.
-                            UnityEngine.Object.DestroyImmediate(target.GetComponent<Image>());
-                            // The new RawImage has no texture, so the panel is filled only with
-                            // this opaque dark grey.
-                            RawImage fill = target.AddComponent<RawImage>();
-                            fill.color = new Color(0.15f, 0.15f, 0.15f, 1);
-
-                            // The same swap is applied to the name input's background, which
-                            // becomes opaque black.
-                            target = GameObject.Find("MainScene/Canvas Main Menu/02_Manipulate/00_Chara/02_Kinematic/07_Pause/Name/InputField (TMP) Name");
-                            UnityEngine.Object.DestroyImmediate(target.GetComponent<Image>());
-                            RawImage nameFill = target.AddComponent<RawImage>();
-                            nameFill.color = new Color(0, 0, 0, 1);
+                            // A later pass finds the RawImage already in place and skips the swap:
+                            // AddComponent returns null while a Graphic is still on the object. The
+                            // flat fill therefore stays until the menu is rebuilt.
+                            if (!target.GetComponent<RawImage>())
+                            {
+                                // DestroyImmediate is used because Unity allows only one Graphic per
+                                // GameObject. A deferred Destroy would still leave the Image in place
+                                // when AddComponent runs below.
+                                UnityEngine.Object.DestroyImmediate(target.GetComponent<Image>());
+                                // The new RawImage has no texture, so the panel is filled only with
+                                // this opaque dark grey.
+                                RawImage fill = target.AddComponent<RawImage>();
+                                fill.color = new Color(0.15f, 0.15f, 0.15f, 1);
+
+                                // The same swap is applied to the name input's background, which
+                                // becomes opaque black.
+                                target = GameObject.Find("MainScene/Canvas Main Menu/02_Manipulate/00_Chara/02_Kinematic/07_Pause/Name/InputField (TMP) Name");
+                                UnityEngine.Object.DestroyImmediate(target.GetComponent<Image>());
+                                RawImage nameFill = target.AddComponent<RawImage>();
+                                nameFill.color = new Color(0, 0, 0, 1);
+                            }
                         }
 
 
@@ -244,15 +291,19 @@
                         }
                     }
 
+                    // Every panel whose bottom edge this pass moved is remembered with its original
+                    // offset, so the next pass can put it back first.
+                    RecordMovedPanels(before);
+
                     // This is set whether or not the panels were found, so a failed lookup is not
-                    // retried until StartSceneHook resets the flag.
+                    // retried until StartSceneHook resets the flag or an option changes.
                     _customwindow = 1;
                 }
             }
 
             /// <summary>
             /// Runs after the start scene's Start and resets the flag, so the next Awake applies
-            /// the enlargement to the newly built menu.
+            /// the enlargement to the newly built menu. The panels of the old menu are forgotten.
             /// </summary>
             [HarmonyPostfix]
             [HarmonyPatch(typeof(DigitalCraft.StartScene), nameof(DigitalCraft.StartScene.Start))]
@@ -262,6 +313,48 @@
                 {
                     _customwindow = 0;
                 }
+                _movedpanels.Clear();
+            }
+
+            private static void RestoreMovedPanels()
+            {
+                foreach ((RectTransform rect, Vector2 offset) in _movedpanels.Values)
+                {
+                    // Skips panels whose menu has already been destroyed.
+                    if (rect)
+                    {
+                        rect.offsetMin = offset;
+                    }
+                }
+            }
+
+            private static Dictionary<int, (RectTransform rect, Vector2 offset)> SnapshotOffsets()
+            {
+                Dictionary<int, (RectTransform rect, Vector2 offset)> offsets =
+                    new Dictionary<int, (RectTransform rect, Vector2 offset)>();
+                GameObject canvas = GameObject.Find("MainScene/Canvas Main Menu");
+                if (canvas)
+                {
+                    foreach (RectTransform rect in canvas.GetComponentsInChildren<RectTransform>(true))
+                    {
+                        offsets[rect.GetInstanceID()] = (rect, rect.offsetMin);
+                    }
+                }
+                return offsets;
+            }
+
+            // Only panels the pass itself moved are recorded, so layout the game changes on its
+            // own, such as scrolled list contents, is never put back. A panel already recorded
+            // keeps its first original.
+            private static void RecordMovedPanels(Dictionary<int, (RectTransform rect, Vector2 offset)> before)
+            {
+                foreach (KeyValuePair<int, (RectTransform rect, Vector2 offset)> entry in before)
+                {
+                    if (!_movedpanels.ContainsKey(entry.Key) && entry.Value.rect.offsetMin != entry.Value.offset)
+                    {
+                        _movedpanels[entry.Key] = entry.Value;
+                    }
+                }
             }
         }
     }
